The fail-over theory for ad sequences only covers paths where the scheduled network fails. There is no row where the scheduled network simply shows, and none where it and both fail-overs all fail. Its assertion also reports "admob" whenever the interstitial closed and ignores the Unity Ads list, so a stray Unity ad shown alongside it would go unnoticed. Nothing checks that a failed entry still moves the sequence on to its next entry. I want these paths covered and the check to report everything that was actually shown.

The theory ShowSequenceFailsOver builds a single-entry sequence with two fail-overs, sets AdMob fill and Unity readiness, and calls ShowSequence once. After waiting 2.1 seconds it compares the expected string against a conditional. If DoneWithAds is InterstitalState.Closed, that conditional yields "admob". Otherwise it yields the comma-joined Advertisement.Shown. The two branches are exclusive, so an interstitial that closes hides whatever Unity placements were shown in the same call.

Suppose the SDK wrongly ran the first fail-over even after a filled interstitial succeeded. In the second row, a rewarded video that is not ready falls over to a filled AdMob interstitial, with UnityVideo as the second fail-over. Readiness is off in that row, so the bug could not show there. But take a row where the interstitial is filled and Unity is ready. If the SDK showed both the interstitial and a Unity video, today's check would still produce "admob" and pass.

I want one helper, Observed, that produces a single record of everything shown. It puts "admob" first when the interstitial reached Closed, then appends each entry of Advertisement.Shown, joined with commas. For the case where both ads appear, the record becomes "admob,video" instead of "admob". For every existing row the result is unchanged. The "video" rows run with fill off, so the interstitial never closes and the record is just "video". The "admob" row runs with readiness off, so Shown stays empty. The two empty-expectation rows show nothing from either source. No existing expectation needs rewriting.

I could have added a separate assertion that Shown is empty when the state is Closed. A joined record is simpler, though, and the new sequence test can reuse it to check the order of what was shown.

I am adding three rows. The first is UnityVideo with EMPTY fail-overs and readiness on, expecting "video". It shows that a working entry displays directly and does not depend on the fail-overs. The second is a filled ADMOBINTERSTITIAL with UnityVideo and UnityRewardedVideo as fail-overs and readiness on, expecting "admob". This is the row where the joined record matters: any fail-over firing after a successful interstitial would add ",video" or ",rewardedVideo". The third is an unready UnityRewardedVideo with ADMOBINTERSTITIAL and ADMOBHOUSEINTERSTITIAL as fail-overs and fill off, expecting "". The doc comment already states that a house interstitial gets no fill, so every link in the chain fails and nothing may show. The doc comment needs new sentences for these three rows and for what the record now reports.

The other gap is about the sequence itself. J31 proves that ShowSequence walks and wraps when each entry shows normally. No test proves that a call whose entry falls over still advances the index. I am adding a fact with fill off and a sequence of ADMOBINTERSTITIAL then UnityRewardedVideo, with UnityVideo as the first fail-over. By the same walk J31 relies on, three calls land on indexes 0, 1 and 0. The interstitial fails each time it comes up and falls over to video, so the expected record is "video,rewardedVideo,video". If the failed entry stalled the walk, the result would be "video,video,video". If it skipped ahead, the rewarded video would appear in the wrong position.

For Count I follow J31, where four calls over three entries leave Count at 1. Here three calls over two entries should leave it at 1 as well. Whether Count means the next index or the number of wraps, both readings give 1 at this point, so the assertion does not depend on which one the SDK uses.

The new fact needs no reset of its own. The constructor and Dispose already restore fill, the queued native ads, the Unity Ads service and analytics around each test. It makes no AdMob show succeed, so the state of the interstitial does not affect the expected record. It uses only Seq, Sdk, the service doubles and the new helper, all of which are defined in this class or already in use in it.

@@ -48,6 +48,11 @@
         Host.Frame();
         return sdk;
     }
+
+    // Everything a show produced, in one string: "admob" when the AdMob interstitial went through
+    // to Closed, followed by each Unity Ads placement in the order shown.
+    static string Observed(ZalrefenSdk sdk) =>
+        string.Join(",", (sdk.DoneWithAds == InterstitalState.Closed ? new[] { "admob" } : new string[0]).Concat(Advertisement.Shown));
 
     [Fact]
     public void J30_FirstSdkIsKeptAndStartsItsNetworksOnce()
@@ -105,7 +110,10 @@
     /// Rows, traced: an AdMob interstitial with no fill falls over to Unity video. An unready
     /// rewarded video falls over to a filled AdMob interstitial. A house interstitial also gets no
     /// fill, so the second fail-over shows. An EMPTY fail-over, or one naming the network that just
-    /// failed, shows nothing.
+    /// failed, shows nothing. A ready Unity video shows without its fail-overs, and a filled AdMob
+    /// interstitial shows alone, with neither fail-over adding a Unity ad after it. When the
+    /// network and both fail-overs fail, nothing shows. The result lists AdMob and Unity Ads
+    /// together, so an extra ad beside the expected one fails the row.
     /// </summary>
     [Theory]
     [InlineData(ADMOBINTERSTITIAL, UnityVideo, UnityRewardedVideo, false, true, "video")]
@@ -113,6 +121,9 @@
     [InlineData(ADMOBINTERSTITIAL, ADMOBHOUSEINTERSTITIAL, UnityVideo, false, true, "video")]
     [InlineData(ADMOBINTERSTITIAL, EMPTY, UnityVideo, false, true, "")]
     [InlineData(ADMOBINTERSTITIAL, ADMOBINTERSTITIAL, UnityVideo, false, true, "")]
+    [InlineData(UnityVideo, EMPTY, EMPTY, false, true, "video")]
+    [InlineData(ADMOBINTERSTITIAL, UnityVideo, UnityRewardedVideo, true, true, "admob")]
+    [InlineData(UnityRewardedVideo, ADMOBINTERSTITIAL, ADMOBHOUSEINTERSTITIAL, false, false, "")]
     public void ShowSequenceFailsOver(AdNetwork net, AdNetwork f1, AdNetwork f2, bool fill, bool ready, string shown)
     {
         MobileAdsService.Fill = fill;
@@ -122,7 +133,21 @@
         // Leaves time for a shown AdMob interstitial to reach Closed, which J33 puts between 1.9
         // and 2.1 seconds.
         Host.Run(2.1f);
-        Assert.Equal(shown, sdk.DoneWithAds == InterstitalState.Closed ? "admob" : string.Join(",", Advertisement.Shown));
+        Assert.Equal(shown, Observed(sdk));
+    }
+
+    [Fact]
+    public void ShowSequenceAdvancesPastAFailedEntry()
+    {
+        MobileAdsService.Fill = false;
+        var seq = Seq(false, UnityVideo, EMPTY, ADMOBINTERSTITIAL, UnityRewardedVideo);
+        var sdk = Sdk(seq);
+        // Calls 1 to 3 land on indexes 0, 1 and 0. The unfilled interstitial at index 0 falls over
+        // to video each time, and the walk still moves on to the rewarded video, which leaves
+        // Count at 1.
+        for (int i = 0; i < 3; i++) sdk.ShowSequence(0);
+        Assert.Equal("video,rewardedVideo,video", Observed(sdk));
+        Assert.Equal(1, seq.Count);
     }
 
     [Fact]
